The lookup from serial number to print queue compares the printer's UUID with each queue's container id as text, and ignores only braces and letter case. If the UUID carries a "uuid:" or "urn:uuid:" prefix, has surrounding spaces, or is written without hyphens, the right queue is missed. The lookup then falls back to the model name and can return the queue of another printer of the same model. The same identifier should match however it is written. Pairs that match today must keep matching, except that an identifier with no content must match nothing. The model fallback should stay as it is.

The first step of the match expression is the only one that identifies a particular device. It takes the value stored under "UUId", trims braces from both that value and QueueContainerId, and compares the two strings with OrdinalIgnoreCase. The three steps after it look only at modelName, so they can say that a queue belongs to the right kind of printer, but not that it belongs to this one.

The cause of the problem is that both values are identifiers but are compared as raw text. Trimming braces and ignoring case already admits that the two sources may write the same id differently, but it covers just two of the usual differences. A UUID announced by a network device is commonly written with a "uuid:" or "urn:uuid:" prefix, and the 32 digits can also appear without hyphens. Which of these forms the discovery service hands back probably depends on the printer and the protocol, so I do not want the comparison to rely on one of them.

Take a UUID of "urn:uuid:1C852A4D-B800-1F08-ABCD-0123456789AB" and a container id of "{1c852a4d-b800-1f08-abcd-0123456789ab}". Today the UUID keeps its prefix after trimming, so the strings differ and the first step finds nothing. If two queues for the same model are installed and the other printer's queue comes first in the list, a model step that accepts both returns that other queue, and the response still says Success. A wrong queue reported as a success is worse than NotFound, because the caller has no reason to doubt it.

I will bring both values to one form before comparing them. A private NormalizeDeviceId trims braces and spaces, removes one known prefix, trims again, and writes the rest in the hyphenated "D" format if Guid.TryParse accepts it. For the example, both sides become "1c852a4d-b800-1f08-abcd-0123456789ab" and the first step picks the right queue. A UUID of "1C852A4DB8001F08ABCD0123456789AB", which also fails against that container id today, gives the same result.

A smaller option is to compare two Guid values and treat anything that does not parse as no match. I reject it because the present code also accepts equal text that is not a GUID, and such a pair would stop matching. Returning the remaining text when parsing fails, and keeping OrdinalIgnoreCase in the comparison, preserves those matches. Testing whether one string contains the other would deal with the prefix, but it would not help with missing hyphens, and it could accept a partial id.

The order inside the helper matters. Braces can stand outside the prefix or between the prefix and the digits, so trimming happens both before and after the prefix is removed. The first trim also means that two values which differ only in outer braces today reach the prefix check as the same text, apart from letter case. The prefix check ignores case as well, so every non-empty pair that is equal now stays equal.

An absent UUID must still skip the first step. The helper turns null into an empty string, and the lambda requires printerId to have a length above zero. This check now runs on the normalized value, which changes one odd case: a UUID of "{}" is not empty today, yet it trims to nothing and would equal an empty container id. After the change it counts as no identity, and the search goes on to the model steps. Those steps, their order and the texts sent through UpdateResponse need no change.

A test should install two queues of the same model with different container ids and put the wrong one first. It should then ask for the second printer with the UUID in braces, with each prefix, in upper case, without hyphens and with surrounding spaces, and expect the second queue every time. Further cases should cover equal identifiers that are not GUIDs, which must still match, and a UUID that is missing or has no content, which must leave the choice to the model steps.

@@ -18,6 +18,16 @@
         private const uint DiscoveryTimeout = 0;
 
         /// <summary>
+        /// Prefixes that may stand before the digits of a device UUID.
+        /// </summary>
+        private static readonly string[] UuidPrefixes = { "urn:uuid:", "uuid:" };
+
+        /// <summary>
+        /// Characters that may enclose a device identifier without being part of it.
+        /// </summary>
+        private static readonly char[] DeviceIdEnclosingChars = { '{', '}', ' ' };
+
+        /// <summary>
         /// Sets the response's PrintQueueName (empty when no queue matches) and result. The printer
         /// is found on the network by its serial number; its queue is the one in the printer's
         /// device container, else the first whose name, driver or model number names its model.
@@ -35,6 +45,7 @@
             }
 
             printerDetails.TryGetValue("UUId", out string uuid);
+            string printerId = NormalizeDeviceId(uuid);
             printerDetails.TryGetValue("printerName", out string modelName);
             List<PrintQueue> queues = (CommonUtil.GetInstalledPrintQueuesList() ?? new List<PrintQueue>())
                 .Where(queue => !PrintQueueHelper.IsStandardOSPrintQueue(queue.QueueName)).ToList();
@@ -51,7 +62,7 @@
                 queue.DxpModelNumber ??= "";
             }
 
-            PrintQueue match = queues.FirstOrDefault(queue => !string.IsNullOrEmpty(uuid) && string.Equals(queue.QueueContainerId?.Trim('{', '}'), uuid.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
+            PrintQueue match = queues.FirstOrDefault(queue => printerId.Length > 0 && string.Equals(NormalizeDeviceId(queue.QueueContainerId), printerId, StringComparison.OrdinalIgnoreCase))
                 ?? queues.FirstOrDefault(queue => CommonUtil.IsModelMatchingWithPrintQueueData(queue, modelName))
                 ?? queues.FirstOrDefault(queue => CommonUtil.IsModelNumberMatchingWithDxpModelName(queue, modelName))
                 ?? queues.FirstOrDefault(queue => CommonUtil.IsTrimmedModelNumberMatchingWithPrintQueueData(queue, modelName));
@@ -67,5 +78,26 @@
 
             LoggerUtil.LogExit($"PrintQueueName={response.PrintQueueName}");
         }
+
+        /// <summary>
+        /// Brings a printer UUID or a container id to one comparable form: without enclosing braces,
+        /// spaces or a UUID prefix, and hyphenated when it is a GUID. Any other text is kept as it
+        /// is after trimming. Returns an empty string when there is no identifier.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            string id = (deviceId ?? "").Trim(DeviceIdEnclosingChars);
+            foreach (string prefix in UuidPrefixes)
+            {
+                if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The braces can also stand between the prefix and the digits.
+                    id = id.Substring(prefix.Length).Trim(DeviceIdEnclosingChars);
+                    break;
+                }
+            }
+
+            return Guid.TryParse(id, out Guid guid) ? guid.ToString("D") : id;
+        }
     }
 }
